Loot pieces pile up per scene, but collecting the reward for a scene does nothing, so a full collection is worth nothing. Claiming should trade one complete set, one piece from every slot a win can fill, for loot points based on the bets those pieces were won on. Spare pieces stay for later sets. If no set is complete, or it is worth less than a point, nothing should change. Screens need to know how many sets are complete and what the next claim pays. The saved loot point total must also survive a restart; today it begins at zero again.

CollectLootReward takes a scene and has an empty body. A won round can put a piece in a slot together with its bet, yet the method whose name promises the payoff leaves both the pieces and the points alone. The storage side of the collection works, and the claim is the missing half.

A second gap would undermine any payout. The LootPoints setter writes each new total to PlayerPrefs under lootPointsStr and broadcasts it, but InitCollectSys is empty, so nothing there reads the total back. The field starts a session at 0 whatever is stored. If 950 is saved and the game restarts, LootPoints reads 0, and adding 100 writes 100 over the 950. Paying rewards into a total that forgets itself would be worse than not paying, so both belong in the same piece of work.

For the restore I assign the lootPoints field directly in InitCollectSys, with 0 as the default for a fresh install. Going through the property would write the same number straight back and broadcast a change that has not happened, possibly before any listener is registered. The effect players may notice is that a total saved earlier now shows up after a restart, which is what saving it was for.

Next I need to define a set. WinALoot picks a slot with Random.Range(1, 10), and because the integer overload excludes its upper bound, that means Index1 to Index9. Index0 never drops from a win. If I required every enum member, no set could be completed through wins alone. So a set is the nine droppable slots, and I give the two ends of that range names that both the roll and the claim use. The roll still evaluates to 1 and 10, so the odds per slot stay as they are, and the two definitions cannot drift apart later.

The number of complete sets is the smallest count among those nine slots. With two pieces in Index1 and one in each of the others, that is one set plus a spare. With any slot empty it is zero. I make this a public query, because a collection screen wants to show progress without attempting a claim.

The value of a set is less obvious. Each slot stores one accumulated value and one count, so the bets of individual pieces are gone once they are added together. Storing a list of bets per piece would give an exact figure, but it would change the saved format and leave existing collections without that data. Paying out the entire slot value would empty the worth of the spares while their count remained. I therefore price a piece at the average of its slot, the value divided by the count, which needs nothing beyond what is stored and shares the bets fairly across duplicates.

Take a scene where Index1 holds two pieces worth 300 in total, and Index2 to Index9 hold one piece worth 100 each. Today CollectLootReward leaves all of that untouched and LootPoints does not move. With the new behaviour the claim pays 150 for the Index1 piece and 800 for the other eight, so LootPoints rises by 950. Index1 keeps one piece worth 150, and the other eight slots go to zero value and zero count. A second call straight after finds no complete set and does nothing.

Loot points are an int while loot values are floats, so the sum has to be rounded somewhere. I round once, after adding the nine shares, instead of rounding each share and letting nine small errors accumulate. Nearest rounding suits this better than flooring, since a sum that ought to be 950 but lands a hair below it would otherwise lose a point. The remaining awkward case is a set built from tiny bets: nine pieces at 0.05 come to about 0.45, which rounds to 0. Taking the pieces for nothing would be unkind, so the claim needs a reward of at least 1 and otherwise leaves them in place.

The claim and the preview use the same calculation, so the number a screen shows is the number the player gets as long as the collection does not change in between. The preview returns 0 both for an incomplete set and for one too small to pay, which gives a button a single condition to check.

Order matters within the claim. I work out the reward first, because the averages depend on counts that are about to change. Then I take the nine pieces, and only then raise LootPoints. The setter broadcasts, so a listener that redraws the collection sees it already reduced. It also means that if a listener throws, the pieces are already gone and the same set cannot be claimed twice.

When a slot gives up its last piece I write exactly 0 for the value instead of subtracting the share. With several pieces, value minus share is right to float precision, but an emptied slot should carry no residue into the next piece. Writing goes through SetALootValue, so the keys stay the ones already in use and saved collections remain readable.

I keep the signature of CollectLootReward, so any call to it still compiles, though it now has an effect. ACollectTheme resets slots itself with SetALootValue to 0f and 0. That is probably its own way of cashing in a theme, and it still has to be checked that it does not also pay for the same pieces when it starts using this claim. If it clears the slots first, the claim finds no set; if it clears them afterwards, it throws away the spares.

Tests should pin down the 950 example including what remains in each slot, a claim with one slot empty leaving both pieces and points unchanged, and the tiny-bet set staying put. One more should store a total, let the component wake again and read that total back without a broadcast. A check that Index0 makes no difference to completeness would protect the definition of a set.

@@ -2,7 +2,9 @@
  * Stores each scene's loot pieces in PlayerPrefs, keeping one accumulated value and one count per
  * scene and loot index, and may award a piece after a won round. After each scene load it hooks
  * PlayRoundWinAnm to the level's round-win state. That handler rolls lootProbty and, on success,
- * adds the current bet and one piece to a random slot.
+ * adds the current bet and one piece to a random slot. One piece from every slot a win can fill
+ * makes a set, and CollectLootReward trades a complete set for loot points. The total of loot
+ * points is kept in PlayerPrefs as well and restored on Awake.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     {
         Index0 = 0, Index1 , Index2, Index3, Index4, Index5, Index6, Index7, Index8, Index9
     }
+    // The slots a won round can fill. One piece from each of them makes a complete set.
+    private const LootIndex firstDropIndex = LootIndex.Index1;
+    private const LootIndex lastDropIndex = LootIndex.Index9;
+
     private int lootPoints;
     public int LootPoints
     {
@@ -28,7 +34,7 @@
             int oldValue = lootPoints;
             this.lootPoints = value;
             // Each change is saved and broadcast under the same key, together with the old and new
-            // totals.
+            // totals. InitCollectSys reads the saved total back.
             PlayerPrefs.SetInt(lootPointsStr, this.lootPoints);
             Messenger.Broadcast(lootPointsStr, oldValue, this.lootPoints);
         }
@@ -64,7 +70,8 @@
 
     private void InitCollectSys()
     {
-
+        // Set the field, not the property: restoring the total is no change to save or broadcast.
+        lootPoints = PlayerPrefs.GetInt(lootPointsStr, 0);
     }
 
     public void SetALootValue(SceneEnum.SceneIndex sceneIndex , LootIndex lootIndex , float lootValue , int lootNum)
@@ -85,6 +92,44 @@
         return PlayerPrefs.GetInt("LOOTNUM" + sceneIndex.ToString() + lootIndex.ToString(), 0);
     }
 
+    /// <summary>
+    /// Number of complete sets in the scene. The slot with the fewest pieces decides.
+    /// </summary>
+    public int GetLootSetNum(SceneEnum.SceneIndex sceneIndex)
+    {
+        int setNum = int.MaxValue;
+        for (LootIndex lootIndex = firstDropIndex; lootIndex <= lastDropIndex; lootIndex++)
+        {
+            setNum = Mathf.Min(setNum, GetALootNum(sceneIndex, lootIndex));
+        }
+        return setNum;
+    }
+
+    /// <summary>
+    /// Loot points the next claim pays, or 0 when no set is complete.
+    /// </summary>
+    public int GetLootSetReward(SceneEnum.SceneIndex sceneIndex)
+    {
+        if (GetLootSetNum(sceneIndex) < 1)
+        {
+            return 0;
+        }
+
+        float reward = 0f;
+        for (LootIndex lootIndex = firstDropIndex; lootIndex <= lastDropIndex; lootIndex++)
+        {
+            reward += GetALootShare(sceneIndex, lootIndex);
+        }
+        return Mathf.RoundToInt(reward);
+    }
+
+    // The bets of single pieces are not stored, so a piece is worth the average of its slot. The
+    // slot must hold at least one piece.
+    private float GetALootShare(SceneEnum.SceneIndex sceneIndex, LootIndex lootIndex)
+    {
+        return GetALootValue(sceneIndex, lootIndex) / GetALootNum(sceneIndex, lootIndex);
+    }
+
     public void CollectALoot(SceneEnum.SceneIndex sceneIndex, LootIndex lootIndex, float lootBet, int lootNum)
     {
         var collectValue = PlayerPrefs.GetFloat("LOOT" + sceneIndex.ToString() + lootIndex.ToString(), 0f);
@@ -98,6 +143,18 @@
 
     }
 
+    // Removes one piece and its share of the value from a slot that holds at least one piece.
+    private void TakeALoot(SceneEnum.SceneIndex sceneIndex, LootIndex lootIndex)
+    {
+        int restNum = GetALootNum(sceneIndex, lootIndex) - 1;
+        float restValue = 0f;
+        if (restNum > 0)
+        {
+            restValue = GetALootValue(sceneIndex, lootIndex) - GetALootShare(sceneIndex, lootIndex);
+        }
+        SetALootValue(sceneIndex, lootIndex, restValue, restNum);
+    }
+
     /// <summary>
     /// 胜利后运行的方法
     /// </summary>
@@ -105,9 +162,9 @@
     {
         if (Tools.Probty(lootProbty))
         {
-            // The integer Random.Range excludes its upper bound, so the slot is picked from Index1
-            // to Index9.
-            CollectALoot(sceneIndex, (LootIndex)UnityEngine.Random.Range(1, 10), bet, 1);
+            // The integer Random.Range excludes its upper bound, so one is added to keep
+            // lastDropIndex in the draw.
+            CollectALoot(sceneIndex, (LootIndex)UnityEngine.Random.Range((int)firstDropIndex, (int)lastDropIndex + 1), bet, 1);
         }
     }
 
@@ -117,8 +174,23 @@
         WinALoot(LevelCTL.instance.sceneIndex, lootProbty, GameData.gameData.CurBet);
     }
 
+    /// <summary>
+    /// Trades one complete set of the scene for loot points. Spare pieces stay in their slots.
+    /// </summary>
     public void CollectLootReward(SceneEnum.SceneIndex sceneIndex)
     {
+        int reward = GetLootSetReward(sceneIndex);
+        // No complete set, or one worth less than a point: keep the pieces.
+        if (reward < 1)
+        {
+            return;
+        }
 
+        for (LootIndex lootIndex = firstDropIndex; lootIndex <= lastDropIndex; lootIndex++)
+        {
+            TakeALoot(sceneIndex, lootIndex);
+        }
+        // Last, because the setter broadcasts and listeners should see the reduced collection.
+        LootPoints += reward;
     }
 }
